Running Init more than once on the same text codes object leaves duplicates in the other codes. Each run adds the collections of the UI system and of the data extensions again and keeps the ones from the run before, so every list built from them grows with each run.

After a repeated Init, only the latest collections of the UI system and the extensions should be there, with a UI system's collection recognised as set again by its name. Collections nobody sets again must stay, though they may move ahead of the renewed ones. A first Init must give what it gives today.

Init in the base class only ever adds. It fetches DataHandler.Extensions, walks the list and hands `other` to each extension that is not null, and every extension puts its collections into that list. Nothing remembers which entries came from an earlier run, and nothing takes them out. The UI system side has the same trait: the contract in the summary is that a UI system overrides Init, sets its codes and calls the base last, and the Unity override does so with three `other.Add` calls for 'Text', 'Position' and 'Sprite'.

Init is public and virtual, so a second run is a legitimate call. The Unity text codes class also contains a plain `Init();` call of its own, probably in its constructor, which means that anyone who creates the object and then calls Init, or derives from it and calls Init again, already gets the second run. The basic styles are single fields, so setting them again simply overwrites them. The list is the only part that accumulates.

Take a UI system that adds 'Text', 'Position' and 'Sprite', and one extension that adds 'Icons'. After the first Init the list holds four collections. On the second run the override appends its three again, which makes seven, and the present base Init then lets the extension append 'Icons', which makes eight, every name twice. With the new lines the base Init first takes out the old 'Icons', then the old 'Text', 'Position' and 'Sprite', and then asks the extension. The result is 'Text', 'Position', 'Sprite', 'Icons', all from the latest run and in the same order as after the first.

The obvious remedy, clearing `other` at the top of the base Init, is wrong here. The base runs last, so by then the list already holds what the override has just set, and clearing would throw those away on the very first run. Asking each override to clear the list itself would work, but it puts the burden on every UI system and leaves existing ones broken until they change. The base class is the one place that every override passes through, so I want the repair there, without asking anything new of overrides or extensions.

So the base has to tell old entries from new ones. I keep two private lists: `systemCodes`, a snapshot of `other` just before the extensions are asked, and `extensionCodes`, everything that is in `other` afterwards and not in that snapshot. On the next run the extension entries can go unconditionally, because the extensions are about to be asked again. If an extension has been dropped from DataHandler.Extensions in the meantime, its collections go too, which is the right outcome for a fresh Init.

The snapshot needs more care, because it can also contain a collection that some code put into the public list by hand. Removing the whole snapshot would lose that one, since no override brings it back. I therefore remove an old entry only if a later entry with the same name has turned up that is not itself part of the snapshot. A hand-added 'Custom' has no such successor and stays. It ends up ahead of the renewed collections, because the others are taken out around it and added behind it. The price is that names act as identity: a hand-added collection that shares a name with one the UI system sets counts as replaced once the system sets that name again after the snapshot has picked it up. That seems fair to me, and I note the role of the name on the field.

An override may also keep its collections in fields and add the same instances each time. Then the later entry is the snapshot entry itself, so the check has to accept the same reference at a later position as well. `List.Remove` takes out the first occurrence, which is the old one, and leaves the new one. If instead an override clears the list before adding those same instances, there is only one occurrence, nothing later matches, and it is kept. Two different collections with one name that both come from the snapshot do not knock each other out either, because neither counts as new.

The list is public, so a null entry is possible. The present loop tolerates null extensions, and the name comparison must not fail on a null collection, so the check passes over those. A run in which an extension throws never reaches the point where the extension collections are recorded, so what was added by then would remain after the next run, just as it does now. I leave that case alone.

On a first run both private lists are empty, so nothing is removed and the extensions receive the same list object with the same content as before. Their field initialisers run before any derived constructor body, so an Init called from a constructor finds them ready. `other` is always changed in place, so code that holds on to the list keeps seeing the current content. No signature changes, and the Unity override and the extensions' `InitTextCodes` keep working as they are.

A test should use a small subclass whose Init adds two named collections and calls the base, then run Init three times and check that the count, order and instances match the latest run. Further cases are a collection added by hand between runs, an override that reuses its instances, and one that clears the list first. The extension part needs a test extension in DataHandler.Extensions, and how one gets registered there still has to be checked.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// The text codes a UI system offers for texts: the basic styles (bold, italic, strikethrough,
 	/// underline) and other codes in named collections. UI systems set them in Init; the base Init
-	/// adds the collections of the data extensions.
+	/// adds the collections of the data extensions and removes what an earlier Init left behind.
 	/// </summary>
 	public class BaseUITextCodes
 	{
@@ -34,6 +34,12 @@
 		/// </summary>
 		public List<TextCodeCollection> other = new List<TextCodeCollection>();
 
+		// the collections that were set before the extensions were asked in the last Init
+		private List<TextCodeCollection> systemCodes = new List<TextCodeCollection>();
+
+		// the collections that the extensions added in the last Init
+		private List<TextCodeCollection> extensionCodes = new List<TextCodeCollection>();
+
 		public BaseUITextCodes()
 		{
 
@@ -41,10 +47,14 @@
 
 		/// <summary>
 		/// Adds the text code collections of the data extensions to the other codes. UI systems
-		/// override this to set their codes and call it last.
+		/// override this to set their codes and call it last. Can be called repeatedly, collections
+		/// of an earlier Init are replaced by the newly added ones.
 		/// </summary>
 		public virtual void Init()
 		{
+			RemoveEarlierCodes();
+			systemCodes.AddRange(other);
+
 			List<MakinomDataExtension> extensions = DataHandler.Extensions;
 			if(extensions != null)
 			{
@@ -56,6 +66,58 @@
 					}
 				}
 			}
+
+			for(int i = 0; i < other.Count; i++)
+			{
+				if(!systemCodes.Contains(other[i]))
+				{
+					extensionCodes.Add(other[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the collections of the last Init that are added again by the current one.
+		/// Collections that nobody sets again (e.g. added by hand) are kept.
+		/// </summary>
+		private void RemoveEarlierCodes()
+		{
+			// the extensions are always asked again
+			for(int i = 0; i < extensionCodes.Count; i++)
+			{
+				other.Remove(extensionCodes[i]);
+			}
+			extensionCodes.Clear();
+
+			for(int i = 0; i < systemCodes.Count; i++)
+			{
+				if(IsSetAgain(systemCodes[i]))
+				{
+					// removes the first occurrence, i.e. the earlier one
+					other.Remove(systemCodes[i]);
+				}
+			}
+			systemCodes.Clear();
+		}
+
+		/// <summary>
+		/// Checks if a collection of the last Init is followed by a newly added one of the same name.
+		/// </summary>
+		private bool IsSetAgain(TextCodeCollection collection)
+		{
+			if(collection != null)
+			{
+				for(int i = other.IndexOf(collection) + 1; i < other.Count; i++)
+				{
+					if(other[i] != null &&
+						other[i].name == collection.name &&
+						(other[i] == collection || !systemCodes.Contains(other[i])))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -64,7 +126,8 @@
 		public class TextCodeCollection
 		{
 			/// <summary>
-			/// The name of the collection.
+			/// The name of the collection. A repeated Init recognises by it which of the
+			/// UI system's collections are set again.
 			/// </summary>
 			public string name = "";
 
